Cursor anchors register with the controller manager unreliably. With the manager already present, an anchor ends up in its cursorAnchors list twice, and destroying it takes out only one entry, so a dead anchor stays behind for navigation to trip over. An anchor deactivated while still waiting for the manager never joins, and one destroyed before any manager exists throws.

Each anchor should be listed once at most, resume waiting when it is enabled again, join a replacement manager on its next enable, and leave cleanly on destroy. Inactive anchors should stay listed as today.

Registration happens along two paths that know nothing of each other. Awake starts RegisterAnchorCo, which waits while CSteamControllerManager.instance is null and then adds the anchor to cursorAnchors. Start also adds it, whenever an instance exists by then. Neither path checks whether the other has already done the job, and nothing on the anchor records that it is in the list.

In the ordinary case both paths fire. Unity runs a coroutine synchronously up to its first yield, so if the manager exists when Awake runs, the loop body is skipped and the Add happens right there. Start then runs, sees the same instance and adds the anchor again. If the manager appears between Awake and Start, the order flips but the result is the same: Start adds first, and the coroutine adds once more when it next resumes.

OnDestroy calls Remove once, and on a list that takes out a single occurrence. Take one anchor created with the manager present and the list empty. Under the present lines the count is 1 after Awake, 2 after Start, and 1 after the anchor is destroyed, with the survivor pointing at a dead component. The manager reads anchor.gameObject when it judges an anchor, and on a destroyed component that throws, unless it drops dead entries beforehand, which I still have to check. Either way the list grows by one stale entry for each such anchor.

The opposite failure is an anchor that never gets in. Deactivating a GameObject kills its coroutines, and reactivating it does not bring them back; Awake and Start do not run a second time either. So if an anchor wakes before the manager, goes through Start with no instance, and is then hidden with its panel, the wait is lost. When the panel is shown again later, the manager may be there, but nothing ever adds the anchor and the cursor cannot find it through the list.

OnDestroy has its own hole: it dereferences CSteamControllerManager.instance without asking whether there is one. An anchor destroyed while still waiting hits a null reference, even though it has nothing to remove. That comes from the same missing knowledge, because the anchor cannot tell whether it was ever registered.

Simply deleting Start would cure the duplicate but leave the lost wait and the destroy problem. Testing the list with Contains before each Add would also stop the duplicate, but it scans the whole list on every attempt and says nothing about which manager the anchor belongs to. I prefer to have the anchor remember the manager it joined, in registeredManager, and to put every change to the list behind Register and Unregister. Removal then goes to the manager that actually holds the entry, not to whichever one is current.

Awake and a new OnEnable both call RequestRegistration. If a manager exists it registers at once, so an anchor still joins during Awake and keeps its early place in the list. If not, it starts the waiting coroutine, unless one is already pending. Keeping Awake as well as OnEnable matters: Awake also runs for a component whose own enabled box is unticked, and such an anchor registers today. The manager asks for activeInHierarchy on the GameObject, not for the component being enabled, so moving everything into OnEnable would quietly drop those anchors.

The pending flag needs care on disable. OnDisable clears isWaitingForManager so that the next OnEnable can start a fresh wait after a deactivation has killed the old one. Disabling only the component does not stop its coroutine, so there the old wait may still be alive when a new one starts. That is harmless, since both end in Register, and the second call finds registeredManager already equal to the manager and returns. I do not want OnDisable to stop the coroutine, because today a wait survives the component being switched off.

OnDisable deliberately does not take the anchor off the list. Registered anchors stay listed while hidden today, and the manager already filters them out through activeInHierarchy. Removing and re-adding them whenever a panel opens would shuffle the order of the list, which probably influences which anchor wins when candidates are otherwise equal, and it would alter the list while the manager may be walking it.

A replaced manager falls out of the same bookkeeping. Suppose an anchor is registered with manager A, A is destroyed, and B becomes the instance. The present lines do nothing after Start, so the anchor is absent from B for good. With the new lines its next OnEnable sees that B differs from registeredManager, skips removal from the destroyed A thanks to Unity's null comparison, and adds itself to B. If A is still alive, it is taken out of A first. An anchor that stays enabled throughout does not notice the swap until it is enabled again; catching that would take a check every frame on every anchor, which is too much for a rare case.

Running the first example through the new lines gives 1 after Awake, still 1 after OnEnable, and 0 after destruction. For the hidden panel, the anchor begins waiting in Awake, OnDisable clears the flag, and on reactivation OnEnable either registers straight away or starts waiting again, ending with exactly one entry. An anchor destroyed before any manager exists has a null registeredManager, so Unregister touches no list and nothing throws.

A play mode test should pin the count after creation with the manager already present, and again when it arrives between Awake and Start, then the count after destruction. It should also cover deactivating during the wait and reactivating after the manager appears, destroying an anchor with no manager, and re-enabling one after the manager has been swapped. One assumption remains to be checked: the anchor now trusts its own record, so if the manager ever empties cursorAnchors itself while staying alive, an anchor would not rejoin. The opening comment describes registration too, so it has to state the new rules.

@@ -1,8 +1,11 @@
 /*
  * Marks a UI element as a controller-cursor target, with optional overrides naming the anchor to
  * jump to in each direction. Each anchor adds itself to CSteamControllerManager's cursorAnchors
- * list once the manager exists, using a coroutine that waits frame by frame, and removes itself on
- * destroy. isValid filters anchors in order. While an overlay other than the tutorial popup, the
+ * list exactly once, as soon as the manager exists. Until then a coroutine waits frame by frame; if
+ * the object is deactivated meanwhile, the wait resumes the next time it is enabled. An anchor whose
+ * manager has been replaced joins the new one on its next enable. Anchors stay listed while inactive
+ * and remove themselves on destroy.
+ * isValid filters anchors in order. While an overlay other than the tutorial popup, the
  * lobby plague editor or the merchandise submenu is showing, only anchors of the open overlay,
  * popup messages or anchors flagged to be treated as overlays pass. An open dropdown admits only
  * its own anchors. Bonus objects must be clickable and visible.
@@ -37,9 +40,41 @@
 	public CControllerCursorAnchor right;
 	public CControllerCursorAnchor right2;
 
+	// The manager whose cursorAnchors list holds this anchor, null while it is in no list.
+	private CSteamControllerManager registeredManager;
+	// True while RegisterAnchorCo is waiting for a manager to appear.
+	private bool isWaitingForManager;
+
 	void Awake()
 	{
-		StartCoroutine(RegisterAnchorCo());
+		// Awake also runs when only this component is disabled, and such anchors still register.
+		RequestRegistration();
+	}
+
+	void OnEnable()
+	{
+		RequestRegistration();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills a pending wait, so let the next OnEnable start a new one.
+		// The anchor stays in the list; the manager skips inactive anchors by itself.
+		isWaitingForManager = false;
+	}
+
+	void RequestRegistration()
+	{
+		CSteamControllerManager manager = CSteamControllerManager.instance;
+		if (manager != null)
+		{
+			Register(manager);
+		}
+		else if (!isWaitingForManager)
+		{
+			isWaitingForManager = true;
+			StartCoroutine(RegisterAnchorCo());
+		}
 	}
 
 	IEnumerator RegisterAnchorCo()
@@ -48,18 +83,31 @@
 		{
 			yield return null;
 		}
-		CSteamControllerManager.instance.cursorAnchors.Add(this);
+		isWaitingForManager = false;
+		Register(CSteamControllerManager.instance);
 	}
 
-	void Start()
+	void Register(CSteamControllerManager manager)
 	{
-		if (CSteamControllerManager.instance != null)
-			CSteamControllerManager.instance.cursorAnchors.Add(this);
+		if (registeredManager == manager)
+			return;
+
+		// Leave a previous manager first, so that only one list ever holds this anchor.
+		Unregister();
+		manager.cursorAnchors.Add(this);
+		registeredManager = manager;
+	}
+
+	void Unregister()
+	{
+		if (registeredManager != null)
+			registeredManager.cursorAnchors.Remove(this);
+		registeredManager = null;
 	}
 
 	void OnDestroy()
 	{
-		CSteamControllerManager.instance.cursorAnchors.Remove(this);
+		Unregister();
 	}
 
 	public bool isValid
